When a link is inserted or updated one row at a time through the EDocLink gateway, a URL longer than the 4000-character limit is not refused. The parameter is simply declared with size 4000, so the value can be cut to fit and the row saved with a link that no longer works, while the caller sees success. Such a URL should instead be rejected with an argument error that states the limit and the actual length, before anything is written. URLs within the limit, and empty database values, must keep working as today. Batch insertion is out of scope.

Both Insert and Update bind @URL as a DbType.String parameter with an explicit size of 4000, and neither looks at the length of uRL first. In ADO.NET an explicit size on a string parameter is more than a hint. SqlClient documents that a string value longer than the size is truncated to that size when it is sent. The database then receives a value that fits, has nothing to complain about, and the command succeeds.

That is a poor outcome for this column in particular. A shortened description is still readable, but a URL without its tail usually points to nothing or to the wrong document. The caller gets an ordinary row count back, so the damage only shows when someone opens the link, and by then the full address may be gone. I am assuming that the provider behind DatabaseFactory is SqlClient or behaves like it. That is probable from the @ parameter style, but it still has to be checked. Even if another provider raises its own error, an early and clear refusal does no harm.

As an example, take a URL of 4001 characters passed to Insert. Under the present lines the parameter has size 4000, the last character is dropped on the way to the server, and the row is stored with a 4000-character URL. Under the new lines an ArgumentException is thrown while the parameter list is still being built, with 4000 and 4001 in its message, and no command is executed. A URL of exactly 4000 characters takes the same path as before in both cases, because I compare with a strict greater-than.

I considered leaving the size off, or setting it to the real length, so that the database would reject the value itself. That makes the result depend on the column definition and on server settings, and the error would arrive as a generic provider exception after a round trip. Checking in the gateway gives the same answer every time and can name the limit. Truncating on purpose and reporting it is no better, since a cut URL has no use.

The check belongs in one place, because Insert and Update need exactly the same rule. I put it in a private static method, CreateURLParameter, which checks the value and then creates the @URL parameter. Both methods call it in the position where they create that parameter today, so the order of the parameters does not change. The method uses URLMaxLength for both the comparison and the size, so the literal 4000 no longer has to be kept in step with the constant by hand.

The argument is typed as object, so it may hold a string, DBNull.Value or null. I only measure it when it really is a string, and hand every other value to CreateParameter untouched, as happens now. string.Length counts UTF-16 code units, which is also how SqlClient counts the size of a Unicode string parameter, so the two limits agree even when the text contains surrogate pairs. The message gives the lengths but not the URL, since repeating thousands of characters in an error helps nobody.

URLMaxLength keeps its name and value, because DAEDocLink uses it for a search condition and for its batch insert. That batch insert declares its own URL parameter data and does not go through Insert here, so this change does not protect it. It probably has the same weakness and deserves separate work in that class. The visible difference for callers of Insert and Update is the new exception for over-long URLs, so code that calls them with user input should be checked for how it reports an ArgumentException.

A test should pin down the boundary on both methods: 4000 characters is stored unchanged and reads back at full length, while 4001 characters throws and leaves the table as it was. For Update, that means the earlier URL is still in the row afterwards. One more case should pass DBNull.Value as the URL and confirm that it is still handed on without an exception from the length check.

@@ -30,6 +30,10 @@
 		/// default name even after a constructor has replaced m_Table, so it can differ from Table.
 		/// </summary>
 		public new const string TableName = "EDocLink";
+		/// <summary>
+		/// URLの最大桁数。
+		/// Insert and Update refuse a longer URL instead of letting it be cut to this length.
+		/// </summary>
 		public const int URLMaxLength = 4000;
 
 		/// <summary>テーブル名</summary>
@@ -53,6 +57,30 @@
 
 
 		#region 新メソッド
+
+		/// <summary>
+		/// URLパラメータの作成
+		/// </summary>
+		/// <param name="uRL">URL (文字列またはDBNull)</param>
+		/// <returns>@URLのパラメータ</returns>
+		/// <exception cref="ArgumentException">URLが最大桁数を超える場合</exception>
+		private static IDbDataParameter CreateURLParameter( object uRL )
+		{
+			// A string longer than the parameter size can be cut without any error, which would
+			// store a broken link. Only strings are measured; DBNull and null pass through.
+			string urlText = uRL as string;
+			if ( urlText != null && urlText.Length > URLMaxLength )
+			{
+				throw new ArgumentException(
+					string.Format(
+						"URLが最大桁数を超えています。(最大桁数:{0} 桁数:{1})",
+						URLMaxLength,
+						urlText.Length ),
+					"uRL" );
+			}
+
+			return DatabaseFactory.CreateParameter( "@URL", DbType.String, URLMaxLength, uRL );
+		}
 
 		/// <summary>
 		/// リンク明細IDの変更
@@ -152,8 +180,9 @@
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Id", System.Data.DbType.Int32, id ) );
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@LinkType", System.Data.DbType.Int16, linkType ) );
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@LinkId", System.Data.DbType.Int32, linkId ) );
-			// URL is a String parameter of size 4000, the same number held in URLMaxLength.
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@URL", System.Data.DbType.String, 4000, uRL ) );
+			// URL is a String parameter of size URLMaxLength. A longer URL throws here, before
+			// the command is executed.
+			dbParams.Add( CreateURLParameter( uRL ) );
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@UpdateTime", System.Data.DbType.DateTime, updateTime ) );
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@LinkDetailId", System.Data.DbType.Int32, linkDetailId ) );
 
@@ -180,7 +209,8 @@
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@Id", System.Data.DbType.Int32, id ) );
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@LinkType", System.Data.DbType.Int16, linkType ) );
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@LinkId", System.Data.DbType.Int32, linkId ) );
-			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@URL", System.Data.DbType.String, 4000, uRL ) );
+			// As in Insert, a URL longer than URLMaxLength throws, so the stored URL is kept.
+			dbParams.Add( CreateURLParameter( uRL ) );
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@UpdateTime", System.Data.DbType.DateTime, updateTime ) );
 			dbParams.Add( TORMETO.BaseFramework.DB.DatabaseFactory.CreateParameter( "@LinkDetailId", System.Data.DbType.Int32, linkDetailId ) );
 
